Scroll bar sizes always come from the renderer, and border width always follows the window styles, so every themed scrollable control looks the same. A small drop-down list cannot have slimmer scroll bars or a thinner border than a large editor.

Let a single control set its own border width (0 to 16), vertical scroll bar width and horizontal scroll bar height (1 to 64 each), and return to automatic values individually or all at once. Changes should show immediately on an attached control. Other values should be rejected. Borderless controls stay borderless, and controls that set nothing keep today's metrics.

OnNcCalcLayout fills the layout from two fixed sources. The scroll bar sizes are assigned straight from _renderer.VerticalScrollBarWidth and _renderer.HorizontalScrollBarHeight. The border width comes from a chain of style checks that yields 1, DEFAULT_BORDER_SIZE, 1 or 0. Nothing in that code consults a value belonging to the individual control, so the only way to change one control's metrics is to give it a different renderer or different window styles.

Neither workaround is good. A separate renderer just to get a narrower scroll bar means duplicating everything else the renderer supplies. Changing window styles to get a thinner edge changes what the control itself believes about its border. The extender sits between these two sources and the layout, so it is the natural place for a per-control setting.

I give the extender three integer properties: BorderWidthOverride, VerticalScrollBarWidthOverride and HorizontalScrollBarHeightOverride. Each one starts at AUTOMATIC_METRIC, which is -1 and means that the present source decides. The factories construct this class with only the control as argument, so the settings have to be optional properties. Those construction calls keep compiling and get an extender with every metric on automatic.

I prefer a sentinel to a nullable integer because the file already works with plain int metrics and named constants. Zero cannot be the sentinel, because a border width of 0 is a sensible request: it removes the themed border while the window style stays as it is. Since -1 can never be a real size, there is no ambiguity. The constant is public because code that assigns these properties needs a name for the way back to automatic.

An alternative is to let a subclass override OnNcCalcLayout, which is protected and virtual. That works for a specialised extender, but the factories create this concrete class, so a subclass would also need a change in how extenders are chosen. A property on the existing class is cheaper, and it can change while the control is live. The method stays virtual, so subclassing remains possible.

The border needs one decision: should an override apply when the window has no border style at all? I decide that it should not. The override sets the thickness of a border that the styles already ask for, and it does not create one. Otherwise, a control whose border is switched off later would keep a themed gap around its client area. To express this, the chain writes to a local borderWidth first, the override replaces it only when it is greater than 0, and layout.BorderWidth is assigned once at the end.

Take a window with a client edge and without WS_BORDER. Under the present lines the chain assigns DEFAULT_BORDER_SIZE, so layout.BorderWidth is 2. Under the new lines it is still 2 by default, but with BorderWidthOverride set to 1 the local value 2 is replaced and the layout gets 1. With the same override on a window that has none of the three styles, borderWidth is 0, the condition fails, and the layout gets 0 as it does today.

The scroll bars are simpler, because whether a bar exists is held separately in the Visible flags of the scroll bar layouts. If the renderer reports a vertical width of 17, the present line always passes 17 to the layout. With VerticalScrollBarWidthOverride set to 10 the new line passes 10, while the horizontal height still comes from the renderer because its own override is automatic. Each size is chosen independently, so setting one never affects the other.

There is a small consequence for the comment above those assignments. It says that _renderer must be assigned before the first calculation because both sizes are read on every pass. With the new conditional expressions the renderer is read only for a size that is not overridden, so the comment has to say that. The requirement still holds for the default case. The description at the top of the file also lists when metrics are recomputed, and it needs the new trigger.

Bounds matter, because these numbers come from calling code and go directly into window geometry. SCROLLBAR_MAXIMUM_WIDTH is already declared as 64, and it is the obvious upper limit for both scroll bar dimensions. The lower limit there is 1, since a visible bar with no thickness cannot be used. For the border I introduce a maximum of 16, which is generous for an edge that is normally 1 or 2. Anything outside the range, other than AUTOMATIC_METRIC, throws ArgumentOutOfRangeException before the stored value changes. I prefer that to silent clamping, because a clamped setter would read back a different number from the one assigned. I leave the renderer's own sizes unchecked, as they are today.

The three setters need the same steps: check the range, ignore an unchanged value, store the new one and update. I put these steps in one private method that takes the field by reference, so the properties differ only in their limits. Ignoring an unchanged value avoids a pointless frame recalculation when a caller assigns the same setting repeatedly.

A new value is of little use until the window recalculates its frame. Refresh already handles this by calling UpdateNCMetrics only while IsExtended is true. I move that condition into a small helper, so that Refresh and the overrides follow the same rule. If the extender is not attached yet, the value is simply stored. RestoreControl, for instance, calls UpdateNCMetrics when it runs, so a stored value should be picked up then. Calling the full Refresh from a setter would also run the base refresh, which does more than a metric change requires.

Going back to automatic is possible by assigning AUTOMATIC_METRIC to each property, but three assignments can cause three frame recalculations. ResetMetricOverrides clears all of them and updates once, and it does nothing further if all three were already automatic. The code that paints the scroll bars and the border probably takes its geometry from the same layout object, but this still has to be checked. Any painter that asks the renderer directly for a size would draw at the old thickness. It is also worth checking how the layout behaves when a control is narrower than a 64 pixel scroll bar.

Tests should first pin down the defaults: with no overrides, a client edge still gives 2 and the scroll bar sizes equal the renderer's. Next come the override cases: a client edge with override 1 gives 1, with override 0 gives 0, and a borderless window with override 1 stays at 0. For the limits, a scroll bar value of 64 is accepted, while 0 and 65 throw and leave the earlier value in place; for the border, 16 is accepted and 17 throws. Finally, a reset after setting all three should restore the automatic results, and setting a value on an unattached extender should not trigger a recalculation.

@@ -5,7 +5,9 @@
  * renderer's scroll bar sizes into a shared ScrollableControlLayout. The layout then computes the
  * client rectangle, which is written back into the message. The layout and its two scroll bar
  * layouts last as long as the extender and are updated on every calculation, and the metrics are
- * recomputed after the control is initialized, restored or refreshed.
+ * recomputed after the control is initialized, restored or refreshed, or when a metric override
+ * changes while the extender is attached. An override replaces, for this one control, a scroll bar
+ * size of the renderer or the border width that follows from the window styles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,16 @@
     internal class UXThemeScrollableControlExtender : WinFormsExtenderControl {
         private const int SCROLLBAR_MAXIMUM_WIDTH = 64;
         private const int DEFAULT_BORDER_SIZE = 2;
+        private const int BORDER_MAXIMUM_WIDTH = 16;
+
+        /// <summary>
+        /// Value of a metric override that is not set: the renderer or the window styles decide.
+        /// </summary>
+        public const int AUTOMATIC_METRIC = -1;
+
+        private int _borderWidthOverride = AUTOMATIC_METRIC;
+        private int _vsbWidthOverride = AUTOMATIC_METRIC;
+        private int _hsbHeightOverride = AUTOMATIC_METRIC;
         private System.Windows.Forms.Control _control;
         private IScrollableControlRenderer _renderer;
         private IScrollableControlLayout _layout;
@@ -40,11 +52,7 @@
 
         public override void Refresh() {
             base.Refresh();
-            if (IsExtended) {
-                // Non-client metrics are recalculated only while the extender is attached;
-                // otherwise only the base refresh runs.
-                UpdateNCMetrics();
-            }
+            UpdateNCMetricsIfExtended();
         }
 
         public override object Renderer {
@@ -52,6 +60,49 @@
             set {
                 _renderer = (IScrollableControlRenderer)value;
                 base.Renderer = value;
+            }
+        }
+
+        /// <summary>
+        /// Border width of this control in pixels, from 0 to 16, or AUTOMATIC_METRIC. It applies
+        /// only while the window styles ask for a border; a borderless control stays borderless.
+        /// </summary>
+        public int BorderWidthOverride {
+            get { return _borderWidthOverride; }
+            set { SetMetricOverride(ref _borderWidthOverride, value, 0, BORDER_MAXIMUM_WIDTH); }
+        }
+
+        /// <summary>
+        /// Width of this control's vertical scroll bar in pixels, from 1 to 64, or
+        /// AUTOMATIC_METRIC to use the renderer's width.
+        /// </summary>
+        public int VerticalScrollBarWidthOverride {
+            get { return _vsbWidthOverride; }
+            set { SetMetricOverride(ref _vsbWidthOverride, value, 1, SCROLLBAR_MAXIMUM_WIDTH); }
+        }
+
+        /// <summary>
+        /// Height of this control's horizontal scroll bar in pixels, from 1 to 64, or
+        /// AUTOMATIC_METRIC to use the renderer's height.
+        /// </summary>
+        public int HorizontalScrollBarHeightOverride {
+            get { return _hsbHeightOverride; }
+            set { SetMetricOverride(ref _hsbHeightOverride, value, 1, SCROLLBAR_MAXIMUM_WIDTH); }
+        }
+
+        /// <summary>
+        /// Returns all three metrics to their automatic values with a single recalculation.
+        /// </summary>
+        public void ResetMetricOverrides() {
+            bool changed = _borderWidthOverride != AUTOMATIC_METRIC
+                || _vsbWidthOverride != AUTOMATIC_METRIC
+                || _hsbHeightOverride != AUTOMATIC_METRIC;
+
+            _borderWidthOverride = AUTOMATIC_METRIC;
+            _vsbWidthOverride = AUTOMATIC_METRIC;
+            _hsbHeightOverride = AUTOMATIC_METRIC;
+            if (changed) {
+                UpdateNCMetricsIfExtended();
             }
         }
 
@@ -125,6 +176,14 @@
             UpdateNCMetrics();
         }
 
+        private void UpdateNCMetricsIfExtended() {
+            // Non-client metrics are recalculated only while the extender is attached; a metric
+            // override set before that is kept and used by the next calculation.
+            if (IsExtended) {
+                UpdateNCMetrics();
+            }
+        }
+
         protected override void OnHandleDestroyed() {
             base.OnHandleDestroyed();
         }
@@ -154,22 +213,31 @@
             _hsbLayout.Visible = horizontal;
             _hsbLayout.Enabled = _control.Enabled;
 
-            // Border width follows a fixed order: WS_BORDER gives 1, then a
+            // The automatic border width follows a fixed order: WS_BORDER gives 1, then a
             // client edge gives DEFAULT_BORDER_SIZE (2), then a static edge gives 1, otherwise 0;
             // a window with both a client edge and a static edge therefore gets 2.
+            int borderWidth;
             if (border) {
-                layout.BorderWidth = 1;
+                borderWidth = 1;
             } else if (control3d) {
-                layout.BorderWidth = DEFAULT_BORDER_SIZE;
+                borderWidth = DEFAULT_BORDER_SIZE;
             } else if (staticEdge) {
-                layout.BorderWidth = 1;
+                borderWidth = 1;
             } else {
-                layout.BorderWidth = 0;
-            }
-            // _renderer must be assigned before the first non-client calculation, because its
-            // scroll bar sizes are read here on every pass.
-            layout.VerticalScrollBarWidth = _renderer.VerticalScrollBarWidth;
-            layout.HorizontalScrollBarHeight = _renderer.HorizontalScrollBarHeight;
+                borderWidth = 0;
+            }
+            // The override sets the thickness of an existing border; it never creates one.
+            if (borderWidth > 0 && _borderWidthOverride != AUTOMATIC_METRIC) {
+                borderWidth = _borderWidthOverride;
+            }
+            layout.BorderWidth = borderWidth;
+
+            // _renderer must be assigned before the first non-client calculation, because each
+            // scroll bar size that is not overridden is read from it on every pass.
+            layout.VerticalScrollBarWidth = (_vsbWidthOverride != AUTOMATIC_METRIC)
+                ? _vsbWidthOverride : _renderer.VerticalScrollBarWidth;
+            layout.HorizontalScrollBarHeight = (_hsbHeightOverride != AUTOMATIC_METRIC)
+                ? _hsbHeightOverride : _renderer.HorizontalScrollBarHeight;
         }
 
         protected IScrollableControlLayout Layout {
@@ -183,5 +251,21 @@
         protected HScrollBarLayout HScrollBar {
             get { return _hsbLayout; }
         }
+
+        /// <summary>
+        /// Checks and stores one metric override. A rejected value leaves the stored one as it
+        /// was, and an unchanged value causes no recalculation.
+        /// </summary>
+        private void SetMetricOverride(ref int metric, int value, int minimum, int maximum) {
+            if (value != AUTOMATIC_METRIC && (value < minimum || value > maximum)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The value must be AUTOMATIC_METRIC or between {0} and {1}.", minimum, maximum));
+            }
+            if (metric == value) {
+                return;
+            }
+            metric = value;
+            UpdateNCMetricsIfExtended();
+        }
     }
 }
